When many chat or system messages arrive between two drain ticks, ChatDataManager throws away the oldest waiting ones. They are neither shown nor kept in history, so a private message can vanish because of world chat. System messages also get a looser bound than chat.

Keep the bound of six for full display and apply it equally to both sources. Messages over it should still reach the open chat panel and the history, in arrival order. Public channels should give way first, then group channels, and private messages last. At most 30 messages per history list may wait.

Speech and system messages both land in MaxChatCacheLimit and wait there for OnDelayChatInfo. The bound protects the views from a burst, but it is enforced by removing the oldest message from the queue. The drain is where a message is handed to the views and to AddChatInfo, so one that is dequeued earlier never reaches history either. The bound on display has become a bound on what is remembered.

The trailing remark on the queue already concedes this: it says the limit must be raised if chat records go missing. Raising it only moves the point where loss begins, and it sends more messages to every view on one tick, which is what the limit is there to prevent. I want to separate the two concerns: six messages get the full display, and the rest still get recorded.

The second problem is who gets dropped. Eviction looks only at age. Suppose one private message P is waiting, followed by five world messages W1 to W5, and W6 arrives through AddSpeechInfos. The count is 6, the test against CHATINFOMAXLIMIT is greater-or-equal, so P is dequeued and W6 goes in. The whisper is gone for good, pushed out by public chatter.

The third is a mismatch between the two entry points. AddSysInfos uses a strict greater-than, so with six waiting a system message is simply appended and the queue holds seven. Only the next one triggers a drop, and it stays at seven. Nothing suggests system text deserves an extra slot, and two copies of the same eviction block make that sort of drift easy. Both should go through one helper.

My approach is to keep one list in arrival order and give each waiting message a mark saying whether it has been limited to history. When a new message takes the number of unmarked ones above the bound, one of them is marked instead of removed. The drain then walks the list from the front: an unmarked message follows today's route, and a marked one goes to the chat panel of its route and into history.

I considered calling AddChatInfo on the evicted message at once. That would be shorter, but once eviction goes by importance rather than age the evicted message is not necessarily the oldest, so it could be recorded ahead of an earlier private message still waiting. An open panel would also lack a line that is present in history. A second overflow queue has the same ordering trouble. A mark on a single list avoids both.

The collection has to change from a Queue to something that can be walked and can lose an element from the middle while still giving cheap removal at the front. LinkedList fits and lives in System.Collections.Generic, which the file already imports. The drain still removes a message before handing it to any view, so if a view throws, that message is not retried on the next tick, just as with Dequeue now.

For importance I want three levels: private on top, then the group channels, then everything else. The pass looks for the lowest level with a strict less-than, so among equals the earliest one gives way, which keeps today's age rule inside a level. With P, W1 to W5 and then W6, seven are unmarked, W1 is chosen, and the drain handles P in full, W1 for panel and history, then W2 to W6 in full. If six private messages wait and a world message arrives, the newcomer itself is the one marked.

If seven private messages pile up, the earliest is marked and skips the main view. I accept that, because the other six still take the full route on the same tick, so the player is not left without a sign of new whispers. The seventh is there to read in the panel or the history.

Keeping everything opens a new question, since the waiting list could now grow without limit inside one burst. History lists are trimmed at 30, so waiting messages beyond 30 for the same list would only push each other out again, provided their times follow arrival. I therefore drop the earliest waiting message of a history list once 30 are already waiting for it. For forty world messages in one burst the present lines keep the last six; the new ones keep the last thirty, six shown in full and twenty-four for panel and history.

That trim counts by history list, not by channel, because two channels can feed the same list. Faction and Faction_System do, so I give them the same importance level; otherwise the earliest waiting entry of that list could still be one due for full display while later system lines were already marked. The literal 30 in AddChatInfo becomes a shared constant, so the trim and the lists cannot drift apart.

A marked message deliberately skips the flow screen, the main view and the team panel. Those are the momentary displays the bound is meant to shield. The chat panel is different, since it is where the player reads back, and CrossChatPanel takes its contents from GetShowList, so leaving it out would make it disagree with the stored list until reopened. A heavy burst does mean more panel additions per tick than now. The cap per list bounds that, but its cost on a slow device still has to be checked.

Callers need no changes. AddSpeechInfos and AddSysInfos keep their signatures, and guild notices and typed chat arrive through them as before. With six or fewer waiting, every message takes the same route as today. The one narrowing that can be noticed is a seventh message when it comes from AddSysInfos: today it is displayed in full along with the other six, and afterwards one of the seven goes only to panel and history. CHATINFOMAXLIMIT stays a public float with the value 6, so code that adjusts it keeps working.

Tests should pin the cases where the old and new rules part. P followed by six world messages must leave P displayed in full and all seven in history, in arrival order. Six waiting messages plus one from AddSysInfos must give six full displays and one for panel and history. Seven private messages must mark only the first. Forty from one channel must leave thirty waiting. An own-camp message that gets marked in a cross-server scene must reach the cross chat panel and not the cross main view.

@@ -3,7 +3,8 @@
  * are open. Ordinary and system messages go into a small pending buffer. A repeating 0.02-second
  * timer drains that buffer, sending each message to the flow-screen, cross-server or normal chat
  * views and then into per-channel lists that are each capped at 30 and mirrored into the combined
- * list. Cross-server horn messages enter two queues instead: one is shown at once in the chat
+ * list. In a burst, messages over the display bound go only to the chat panel and those lists.
+ * Cross-server horn messages enter two queues instead: one is shown at once in the chat
  * panel, the other is paced through the system text view every 7 seconds under a shared timer key.
  * All state is static, so the lists live until Clear or ClearHistroyInfo empties them.
  */
@@ -37,10 +38,14 @@
     /// </summary>
     public static float CHATINFODELAYTIMER = 0.02f;
     /// <summary>
-    /// Bound on MaxChatCacheLimit. AddSpeechInfos keeps the queue at 6 by dropping the oldest
-    /// pending message; AddSysInfos only trims once it holds more than 6, so the queue can reach 7.
+    /// How many pending messages may wait for full display at a time. AddPendingInfo limits the
+    /// ones over this bound to the chat panel and history.
     /// </summary>
     public static float CHATINFOMAXLIMIT = 6;
+    /// <summary>
+    /// Most messages a history list holds, and so also the most that may be pending for one list.
+    /// </summary>
+    const int HISTORYMAXCOUNT = 30;
 
     //UI用
     private static List<ChatInfo> PrivateListText = new List<ChatInfo>();       //私聊
@@ -64,9 +69,10 @@
     private static List<ChatInfo> OwnCampListText = new List<ChatInfo>();       //队员聊天（自己阵营聊天）
     /// <summary>
     /// Pending messages waiting for the next OnDelayChatInfo tick, shared by speech and system
-    /// messages; in a burst over the bound the oldest are dropped before they are shown or stored.
-    /// </summary>
-    private static Queue<ChatInfo> MaxChatCacheLimit = new Queue<ChatInfo>();   //每帧消息最大限制，出现少聊天记录必须加大
+    /// messages and kept in arrival order; in a burst the messages over the bound stay in it,
+    /// marked as history only.
+    /// </summary>
+    private static LinkedList<PendingChat> MaxChatCacheLimit = new LinkedList<PendingChat>();   //待处理消息，按到达顺序
 
     public static bool isHaveNewWhissperInfo = false;
     public static string WhissperName = string.Empty;
@@ -100,6 +106,21 @@
     {
         NormalMessage = 0,      //文本格式
         AudioMessage  = 1,       //音频文本
+    }
+
+    /// <summary>
+    /// A message waiting for the drain timer, and whether a burst has limited it to the chat panel
+    /// and history.
+    /// </summary>
+    private class PendingChat
+    {
+        public ChatInfo info;
+        public bool isHistoryOnly;
+
+        public PendingChat(ChatInfo chatInfo)
+        {
+            info = chatInfo;
+        }
     }
 
     /// <summary>
@@ -337,16 +358,7 @@
     public static void AddSysInfos(ChatType type, string name, string text, string messageUrl = "")
     {
         ChatInfo msgInfo = new ChatInfo(type, name, text, string.Empty, string.Empty, messageUrl);
-        // Strict greater-than: trimming only starts once 7 messages are pending.
-        if (MaxChatCacheLimit.Count > CHATINFOMAXLIMIT)
-        {
-            MaxChatCacheLimit.Dequeue();
-            MaxChatCacheLimit.Enqueue(msgInfo);
-        }
-        else
-        {
-            MaxChatCacheLimit.Enqueue(msgInfo);
-        }
+        AddPendingInfo(msgInfo);
         CheckStartLimitBeat();
     }
 
@@ -402,7 +414,8 @@
     public static void AddSpeechInfos(ChatType type, MessageType messageType, string name, string text, string guildName, int vip, int countryTitle, int guildTitle, string modelId, long time, int ination, string targetName = "", string messageUrl = "", int spanTime = 0, bool bAudioToText = false, bool isFirstRead = false)
     {
         // Live chat entry point: the message is only queued here and reaches views and history on
-        // the next drain tick.
+        // the next drain tick. In a burst it may be limited to the chat panel and history; see
+        // AddPendingInfo.
         ChatInfo chatMessageInfo = new ChatInfo();
         chatMessageInfo.type = type;
         chatMessageInfo.messageType = messageType;
@@ -422,23 +435,99 @@
         chatMessageInfo.AudioToText = bAudioToText;
         chatMessageInfo.mIsFirstRead = isFirstRead;
 
-        // With 6 already queued, the oldest is dropped before this one is added, so at most 6 stay
-        // pending.
-        if (MaxChatCacheLimit.Count >= CHATINFOMAXLIMIT)
-        {
-            MaxChatCacheLimit.Dequeue();
-            MaxChatCacheLimit.Enqueue(chatMessageInfo);
-        }
-        else
-        {
-            MaxChatCacheLimit.Enqueue(chatMessageInfo);
-        }
+        AddPendingInfo(chatMessageInfo);
         
         // Starts the drain timer if it isn't running; emptying the queue does not stop it, only
         // Clear does.
         CheckStartLimitBeat();
     }
 
+    /// <summary>
+    /// The one way into the pending list, for speech and system messages alike. When more than
+    /// CHATINFOMAXLIMIT messages wait for full display, the oldest one of the lowest rank is marked
+    /// as history only; it keeps its place in the arrival order.
+    /// </summary>
+    static void AddPendingInfo(ChatInfo info)
+    {
+        TrimPendingInfos(info.type);
+        MaxChatCacheLimit.AddLast(new PendingChat(info));
+
+        // The new message takes part too, so it can be the one that gives way.
+        int showCount = 0;
+        PendingChat lowest = null;
+        foreach (PendingChat pending in MaxChatCacheLimit)
+        {
+            if (pending.isHistoryOnly)
+            {
+                continue;
+            }
+
+            showCount++;
+            // Strict less-than keeps the oldest message among those of equal rank.
+            if (null == lowest || GetPendingRank(pending.info.type) < GetPendingRank(lowest.info.type))
+            {
+                lowest = pending;
+            }
+        }
+
+        if (showCount > CHATINFOMAXLIMIT)
+        {
+            lowest.isHistoryOnly = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes room for one more message of the given channel. Once HISTORYMAXCOUNT messages are
+    /// pending for its history list, the oldest of them is dropped, since the newer ones would
+    /// push it out of that list anyway.
+    /// </summary>
+    static void TrimPendingInfos(ChatType type)
+    {
+        // Compared by list and not by type, because some channels share a history list.
+        List<ChatInfo> showList = GetShowList(type);
+        int pendingCount = 0;
+        PendingChat oldest = null;
+        foreach (PendingChat pending in MaxChatCacheLimit)
+        {
+            if (GetShowList(pending.info.type) != showList)
+            {
+                continue;
+            }
+
+            pendingCount++;
+            if (null == oldest)
+            {
+                oldest = pending;
+            }
+        }
+
+        if (pendingCount >= HISTORYMAXCOUNT)
+        {
+            MaxChatCacheLimit.Remove(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Importance of a channel in a burst; lower ranks lose full display first. Faction_System
+    /// ranks with Faction because both feed the same history list.
+    /// </summary>
+    static int GetPendingRank(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.Private:
+                return 2;
+            case ChatType.Team:
+            case ChatType.Faction:
+            case ChatType.Faction_System:
+            case ChatType.OwnCamp:
+            case ChatType.CrossServerFightTeam:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     static void CheckStartLimitBeat()
     {
         if (!TimerManager.IsHaveTimer(TIMESPEECHKEY))
@@ -451,12 +540,32 @@
     /// Drains every pending message per tick in arrival order. Flow-screen display is extra and can
     /// happen alongside normal routing. Each message then goes either to the cross-server chat
     /// views or to the main, chat-panel and team views, and is stored in history in both cases.
+    /// A history-only message goes just to the chat panel of its route and into history.
     /// </summary>
     static void OnDelayChatInfo()
     {
         while(MaxChatCacheLimit.Count > 0)
         {
-            ChatInfo ci = MaxChatCacheLimit.Dequeue();
+            PendingChat pending = MaxChatCacheLimit.First.Value;
+            MaxChatCacheLimit.RemoveFirst();
+            ChatInfo ci = pending.info;
+
+            // Over the display bound: skip the flow screen, main and team views.
+            if (pending.isHistoryOnly)
+            {
+                if (CrossChatCheck(ci))
+                {
+                    AddInfoToCrossChat(ci);
+                }
+                else
+                {
+                    AddInfoToChatPanel(ci);
+                }
+
+                AddChatInfo(ci);
+                continue;
+            }
+
             // Faction messages scroll on the flow screen only if that panel is already open.
             if (ci.type == ChatType.Faction && GUIManager.HasView<FlowScreenPanel>())
             {
@@ -742,7 +851,7 @@
     static void AddChatInfo(ChatInfo info)
     {
         List<ChatInfo> chatList = GetShowList(info.type);
-        if (chatList.Count >= 30)
+        if (chatList.Count >= HISTORYMAXCOUNT)
         {
             ChatInfo oldChatInfo = chatList[0];
             chatList.Remove(oldChatInfo);
@@ -752,7 +861,7 @@
 
         //Complex
         chatList = GetShowList(ChatType.Complex);
-        if (chatList.Count >= 30)
+        if (chatList.Count >= HISTORYMAXCOUNT)
         {
             ChatInfo oldChatInfo = chatList[0];
             chatList.Remove(oldChatInfo);
